The control verbs say in comments that some of them, such as disconnecting a viewer or picking a viewer's monitor, act on one viewer. Code cannot ask that, so each router has to keep its own list, and a new verb can easily be routed session-wide by mistake. Verbs should be able to answer whether they target a single viewer.

`ControlVerb` is a plain enum that is serialized by name. Its summary says payload-specific members are only meaningful for some verbs. Two members are different from the rest: `DisconnectViewer` acts on one connected viewer by id, and `SetPreferredMonitor` is "routed like DisconnectViewer". That routing rule exists only in doc comments. Any dispatcher that must send these two to a single viewer, and everything else to the whole session, probably hard-codes the pair. It would then silently treat a future viewer-scoped verb as session-wide. The near-miss names make this worse: `SwitchSessionMonitor` and `SetPreferredMonitor` differ only in scope.

I want the rule in one place, next to the enum, as an extension method `TargetsSingleViewer(this ControlVerb)`. I could add an attribute on each member, but reading attributes needs reflection, and that clashes with the source-generated JSON converter style already used here. Adding new enum members or changing the wire names is also ruled out, because names are the wire format. A static extension class changes nothing on the wire and nothing for existing callers. For example, `ServiceControlClient` still sends `ControlVerb.SwitchSessionMonitor` exactly as before.

The method is a switch expression that returns true only for `DisconnectViewer` and `SetPreferredMonitor`. Everything else returns false through the discard arm, including `Unknown`, so an unset verb is never routed to a viewer. So `ControlVerb.SetPreferredMonitor.TargetsSingleViewer()` is true, while `ControlVerb.SwitchSessionMonitor.TargetsSingleViewer()` and `ControlVerb.StopHosting.TargetsSingleViewer()` are false. Before this change none of these questions could be asked at all. I also extend the enum summary to point at the helper, so whoever adds a verb sees where scope is decided.

A test should cover every `ControlVerb` value. It should assert true for exactly those two members and false for the rest, so that changing the helper's answer for any existing verb fails loudly. Existing dispatch sites will probably need to switch to the helper later. That is outside this file, and nothing breaks until they do.

@@ -16,7 +16,8 @@
 }
 
 /// <summary>The operation a control request/event carries; payload-specific members are only
-/// meaningful for some verbs.</summary>
+/// meaningful for some verbs. Use <see cref="ControlVerbExtensions.TargetsSingleViewer"/> to tell
+/// verbs routed to one viewer apart from session-wide ones.</summary>
 [JsonConverter(typeof(JsonStringEnumConverter<ControlVerb>))]
 public enum ControlVerb
 {
@@ -58,3 +59,18 @@
     /// <summary>A rendering client reports foreground keyboard/mouse activity.</summary>
     ReportClientActivity,
 }
+
+/// <summary>Routing helpers for <see cref="ControlVerb"/>.</summary>
+public static class ControlVerbExtensions
+{
+    /// <summary>
+    /// True for verbs that act on one connected viewer identified by id and must be routed to
+    /// that viewer only; false for session-wide verbs and for <see cref="ControlVerb.Unknown"/>.
+    /// </summary>
+    public static bool TargetsSingleViewer(this ControlVerb verb) => verb switch
+    {
+        ControlVerb.DisconnectViewer => true,
+        ControlVerb.SetPreferredMonitor => true,
+        _ => false,
+    };
+}
